Once several sheets have been added to the partial export state, a caller can only learn how many bodies there are. It cannot ask which worksheet a given body exports, or how many rows it will render. Callers laying out pages or progress bars need both, per body.

The state keeps one TSheetState per AddSheet call in the private Sheets list. BodyCount reports the size of that list, and SaveBody and GetImage take a 1-based index into it. The BodyCount documentation says the count can be used to work out which sheet goes with each SaveBody call. Nothing public actually maps a body index back to its sheet, though. A caller that added sheets in a loop has to keep its own parallel list to know what body 2 is.

The same is true of the row total. SaveBody computes it with GetRowsInRange(sheet.CellRange) and feeds it to Progress.SetTotalRows. Only the progress object ever sees that number, and only once the body is already being written.

I want two small read-only accessors next to BodyCount. One returns the ActiveSheet stored for a body. The other returns GetRowsInRange over that body's CellRange, which is the same total SaveBody hands to the progress. I could expose the whole TSheetState or the CellRange array instead. That would leak internal, mutable state, and the array elements could be changed under the engine. Returning two plain ints keeps the surface minimal and reuses the existing Sheet helper and GetRowsInRange. I also update the BodyCount documentation so it points to the new sheet lookup rather than implying the count alone is enough.

Both accessors take the 1-based body index, matching SaveBody and GetImage. They go through Sheet(bodyIndex - 1), so 0 or a value above BodyCount throws from the list, just as SaveBody does. They do not touch Engine, so they work as soon as one sheet has been added. Here is an example: after AddSheet with aActiveSheet 3 and ranges of 10 and 5 rows, the caller today can get only BodyCount = 1. With the accessors, GetBodySheet(1) gives 3 and GetBodyRowCount(1) gives 15. A test should pin exactly that, check that an empty range array gives 0 rows, and check that index 0 throws.

@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Amount of sheets that have been added to the state.
-        /// This amount is the same than the one on <see cref="FlexCelImgExport.PageCount"/>. You can use it to determine what 
+        /// This amount is the same than the one on <see cref="FlexCelImgExport.PageCount"/>. Use <see cref="GetBodySheet(int)"/> to determine what 
         /// sheet corresponds to each call to <see cref="SaveBody(System.IO.TextWriter, int, string)"/>.
         /// </summary>
         public int BodyCount
@@ -164,6 +164,25 @@
             {
                 return Sheets.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the sheet (as it is assigned to ActiveSheet) that will be exported by a body.
+        /// </summary>
+        /// <param name="bodyIndex">Body index (1-based), the same used in <see cref="SaveBody(System.IO.TextWriter, int, string)"/>.</param>
+        public int GetBodySheet(int bodyIndex)
+        {
+            return Sheet(bodyIndex - 1).ActiveSheet;
+        }
+
+        /// <summary>
+        /// Returns the total number of rows that will be rendered for a body, summed over all its ranges.
+        /// This is the same total reported to the progress when calling <see cref="SaveBody(System.IO.TextWriter, int, string)"/>.
+        /// </summary>
+        /// <param name="bodyIndex">Body index (1-based), the same used in <see cref="SaveBody(System.IO.TextWriter, int, string)"/>.</param>
+        public int GetBodyRowCount(int bodyIndex)
+        {
+            return GetRowsInRange(Sheet(bodyIndex - 1).CellRange);
         }
 
          /// <summary>
